The price data query accepts a daily-bar window only as Unix milliseconds, so anyone thinking in calendar days must work out the timestamps by hand and can easily land on the wrong day. Let callers give startDate and endDate as yyyy-MM-dd Beijing dates, end day included; millisecond requests keep working.

MarketQueryPriceDataCapabilityRequest describes its window solely through StartMs and EndMs, both nullable longs documented as Unix millisecond integers, and CollectParameters passes them on as start and end. A caller who wants January 2024 has to do epoch arithmetic and remember the eight-hour offset. An error there probably still passes as a legal number and simply yields the wrong bars. The need is for an input form, not for a new kind of query, so the keys start and end should stay as they are and only their source should widen.

I add optional StartDate and EndDate text fields and convert them while parameters are collected. With StartDate 2024-01-02 and EndDate 2024-01-31, the present request has nowhere to put those values and no window is collected. Afterwards start becomes 1704124800000 and end becomes 1706716799999, the last millisecond of 31 January at UTC+8. Including the whole end day matters because a midnight end could drop that day's bar, depending on how the bar is stamped. Changing StartMs to accept text as well would blur a typed field that callers already use, so separate fields are the compatible choice.

CollectParameters returns nothing, so it has no error message of its own to give. MarketDatasetRules.Validate runs on the route and values, and it should refuse a start or end that is not a long. I therefore store a malformed date such as 2024/01/02 as its raw text and let that check reject it. A date sent together with its millisecond counterpart gets the same treatment, since silently preferring one would hide a contradiction. Mixing StartMs with EndDate is harmless and stays possible. The conversion reads the date at zero offset and then subtracts eight hours in milliseconds, because building 0001-01-01 directly at UTC+8 would throw. Parsing uses the invariant culture so the machine's calendar has no influence.

The descriptions of Dataset and StartMs currently say the millisecond fields are what equity_history needs, so they have to mention the alternative. Tests should pin the two values above, a single-day window spanning 86,399,999 ms, refusal of a malformed date and of StartMs combined with StartDate, and unchanged start and end for a millisecond-only request. I still have to check that the ten-year limit is acceptable with an inclusive end: the same calendar date ten years on probably falls just outside it.

@@ -11,6 +11,7 @@
 using GalvaRia.Interface.Capabilities.Ports;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GalvaRia.Capabilities.MarketDataset;
@@ -78,9 +79,11 @@
 
 public sealed class MarketQueryPriceDataCapabilityRequest
 {
-    [Required, Description("equity_snapshot=A 股价格快照（symbols 或 limit/offset 分页）；equity_history=A 股日线（需 symbol、startMs、endMs）；futures_daily/option_daily=日线（需 symbol）；futures_intraday/option_intraday=分时（需 symbol）")] public string Dataset { get; set; } = string.Empty;
-    [Description("日线区间起点 Unix 毫秒整数，与 endMs 成对，最多 10 年；equity_history 必填，衍生品省略时返回最近 100 根")] public long? StartMs { get; set; }
+    [Required, Description("equity_snapshot=A 股价格快照（symbols 或 limit/offset 分页）；equity_history=A 股日线（需 symbol 及起止时间：startMs/endMs 或 startDate/endDate）；futures_daily/option_daily=日线（需 symbol）；futures_intraday/option_intraday=分时（需 symbol）")] public string Dataset { get; set; } = string.Empty;
+    [Description("日线区间起点 Unix 毫秒整数，与 endMs 或 endDate 成对，最多 10 年；equity_history 必填（可改用 startDate），衍生品省略时返回最近 100 根")] public long? StartMs { get; set; }
     [Description("日线区间终点 Unix 毫秒整数")] public long? EndMs { get; set; }
+    [Description("日线区间起始日期 yyyy-MM-dd（北京时间），代替 startMs，两者不可同时提供")] public string? StartDate { get; set; }
+    [Description("日线区间结束日期 yyyy-MM-dd（北京时间，含当日），代替 endMs，两者不可同时提供")] public string? EndDate { get; set; }
     [MaxLength(100), Description("equity_snapshot 可选：1..100 个完整 A 股代码，与 limit/offset 互斥")] public string[]? Symbols { get; set; }
     [Range(1,100), Description("equity_snapshot 可选：分页大小 1..100")] public long? Limit { get; set; }
     [Range(0,10000), Description("equity_snapshot 可选：分页偏移 0..10000")] public long? Offset { get; set; }
@@ -103,9 +106,21 @@
         // start and end.
         AddText(values, "symbol", request.Symbol); AddList(values, "symbols", request.Symbols); AddNumber(values, "limit", request.Limit); AddNumber(values, "offset", request.Offset);
         AddNumber(values, "start", request.StartMs); AddNumber(values, "end", request.EndMs); AddText(values, "adjust", request.Adjust); AddText(values, "session", request.Session);
+        AddDate(values, "start", request.StartDate, endOfDay: false); AddDate(values, "end", request.EndDate, endOfDay: true);
         // equity.price.history requires interval, but the request has no such field, so it is
         // fixed here. Validate accepts only 1d for this route.
         if (route == "equity.price.history") values["interval"] = "1d";
+    }
+    /// <summary>
+    /// Stores a yyyy-MM-dd date as the first, or with endOfDay the last, Unix millisecond of that
+    /// UTC+8 day. A malformed date, or one sent along with its millisecond field, is stored as raw
+    /// text, which Validate refuses because start and end must be long.
+    /// </summary>
+    private static void AddDate(IDictionary<string, object?> values, string name, string? date, bool endOfDay)
+    {
+        if (date is null) return;
+        if (values.ContainsKey(name) || !DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) { values[name] = date; return; }
+        values[name] = new DateTimeOffset(day, TimeSpan.Zero).ToUnixTimeMilliseconds() - 28_800_000 + (endOfDay ? 86_399_999 : 0);
     }
 }
 
